A folder field only accepts a folder that already exists. Someone who types the path of a new backup folder gets the folder-not-found error and has to leave the form, make the folder elsewhere and come back.

A form should be able to opt in to accepting a folder that is not there yet, provided the folder that would hold it exists, so that mistyped paths are still caught. The form also needs a way to have that folder made when its values are put to use. Merely checking the field must never write to disk. Fields that do not opt in must behave exactly as now.

The need comes from a single condition in Validate. Once the base check has passed, a non-empty FolderPath for which Directory.Exists is false gets the FormFolderPickerComponent_FolderNotFound text and fails. That suits a field that reads from a folder, but it is too strict for one that names a place to write to. Settings takes its backup location from such a component, and there a folder that does not exist yet is a perfectly reasonable answer.

The strict rule still has to be the default. The component serves several forms, and some of them probably rely on a validated path being a real directory the moment they use it; the export panel, for instance, combines FolderPath with file names straight away. So I want a boolean, AllowMissingFolder, that starts out false and that a form sets on purpose. Nothing turns it on yet, so no form changes behaviour until its author decides it should.

The tempting shortcut is to call Directory.CreateDirectory inside Validate. I don't want that. Validate reads like a question, and I would have to check how often the form asks it; if it is asked while someone is still typing, each intermediate spelling could leave an empty folder behind. It would also leave a folder on disk after the user cancels. So Validate only decides whether the path is acceptable, and a separate method, EnsureFolderExists, does the creating when the form is about to use the value.

Next is how much may be missing. Directory.CreateDirectory builds every absent level, so accepting any absolute path would work technically, but it would also wave through nearly every typo. Requiring the direct parent to exist keeps the check useful. Suppose /Volumes/Data exists and holds no Backup folder. Today /Volumes/Data/Backup fails with the not-found text. With the option on it passes, and EnsureFolderExists creates it. The misspelt /Volumes/Dtaa/Backup fails today and still fails with the option on, because /Volumes/Dtaa is not there.

A trailing separator needs care. Path.GetDirectoryName on /Volumes/Data/Backup/ returns /Volumes/Data/Backup, which is the missing folder itself and not its parent, so the check would wrongly refuse the path. Trimming trailing separators first gives /Volumes/Data/Backup, whose parent is /Volumes/Data, and both spellings get the same answer. The trim cannot reduce the path to nothing in practice, since the root directory exists and is accepted before that point.

A plain file can already occupy the name. If /Volumes/Data/notes.txt is a file, Directory.Exists is false for it while its parent is fine, so the parent rule alone would accept it and creation would then fail. A File.Exists test on the trimmed path rules this out during validation, where the user can still correct it.

Relative paths are the other trap. A bare Backup would be created under whatever the working directory happens to be, and a path starting with a tilde is just a relative path to these calls. With the option on I only extend acceptance to rooted paths. A relative path that already resolves to an existing directory still passes, because the Directory.Exists test comes first and does not look at the option.

EnsureFolderExists starts by calling Validate, so a caller cannot use it to create something the field would refuse, and with the option off a missing folder simply fails there. An empty path returns true and creates nothing, matching the way Validate lets a null or empty path through; whether a folder is mandatory is a different matter that I leave alone. An existing folder also returns true without being touched.

Creation can still fail after validation has passed, for example on a read-only volume or where the user has no write permission. Those arrive as IOException or UnauthorizedAccessException, and I turn exactly these two into a false result with ErrorText set, so the form can handle them like any other invalid field. Other exception types would point to a programming mistake and should surface. I reuse the existing not-found text: it is less specific than a message about permissions, but it is true at that moment, and a new text key would need an entry in the text resources as well.

Setting the option raises no event and does not notify the form, unlike FolderPath. The chosen value is the same before and after, and telling the form that a value changed would be misleading. A form would normally set it once while building its panel. The description at the top of the class says that Validate rejects every path that is not an existing directory, and so does the comment above the condition, so both have to be reworded to fit the optional rule.

Tests should pin the default first: with the option off, a missing folder under an existing parent fails and nothing appears on disk. With it on, the same path validates, still leaves the disk untouched, and exists after EnsureFolderExists returns true. Beyond that I would cover a missing parent, a trailing separator, a file of the same name, a relative path, an empty path, and a parent without write permission, where Validate passes but EnsureFolderExists returns false and sets ErrorText.

@@ -2,8 +2,9 @@
  * Abstract form component that stores a folder path and a default folder path, and leaves the
  * choosing of a folder to subclasses. Setting FolderPath raises FolderPathChanged and then
  * notifies the owning form through Form.FormComponentValueChanged. DefaultFolderPath raises only
- * its own event. Text maps straight onto FolderPath, and Validate rejects a non-empty path that is
- * not an existing directory.
+ * its own event. Text maps straight onto FolderPath. Validate rejects a non-empty path that is not
+ * an existing directory, unless AllowMissingFolder is set and only the last folder of the path is
+ * missing. EnsureFolderExists creates such a folder; Validate itself never writes to disk.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
 			}
 		}
 		
+		// Off by default. When set, Validate also accepts a folder that does not exist yet, as long
+		// as the folder that would hold it does.
+		public bool AllowMissingFolder {
+			get { return m_bAllowMissingFolder; }
+			// The chosen path stays the same, so no event is raised and the form is not notified.
+			set { m_bAllowMissingFolder= value; }
+		}
+		
 		// FormComponent ACCESSORS
 		// ---------------------------------------------------------------------------
 		public sealed override string Text {
@@ -68,6 +77,29 @@
 		
 		// subclasses must implement a way to select the folder
 		
+		// FOLDER CREATION
+		// ---------------------------------------------------------------------------
+		// Validates FolderPath and creates the folder if AllowMissingFolder let a missing one pass.
+		// To be called when the path is about to be used. Returns false if Validate fails or the
+		// folder cannot be created. An empty path returns true and creates nothing.
+		public bool EnsureFolderExists() {
+			if (Validate() == false) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(FolderPath) || Directory.Exists(FolderPath)) {
+				return true;
+			}
+			try {
+				Directory.CreateDirectory(FolderPath);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// For example a read-only volume or a parent without write permission.
+				ErrorText= Galvira.Txt.Get("FormFolderPickerComponent_FolderNotFound");
+				return false;
+			}
+		}
+		
 		// FormComponent EVENTS
 		// ---------------------------------------------------------------------------
 		public override bool Validate() { 
@@ -75,13 +107,29 @@
 			if (base.Validate() == false) {
 				return false;
 			}
-			// A null or empty path passes this check, while a path such as /missing/dir that is
-			// not an existing directory sets ErrorText and fails.
-			if (string.IsNullOrEmpty(FolderPath)==false && Directory.Exists(FolderPath)==false) {
+			// A null or empty path passes this check, while a path that IsFolderAcceptable turns
+			// down sets ErrorText and fails. If /missing does not exist, /missing/dir fails even
+			// with AllowMissingFolder set.
+			if (string.IsNullOrEmpty(FolderPath)==false && IsFolderAcceptable(FolderPath)==false) {
 				ErrorText= Galvira.Txt.Get("FormFolderPickerComponent_FolderNotFound");
 				return false;
 			}
 			return true;
+		}
+		
+		// ---------------------------------------------------------------------------
+		private bool IsFolderAcceptable(string sPath) {
+			if (Directory.Exists(sPath)) {
+				return true;
+			}
+			// A missing relative path would be created below whatever the working directory is.
+			if (AllowMissingFolder==false || Path.IsPathRooted(sPath)==false) {
+				return false;
+			}
+			// With a trailing separator GetDirectoryName would return the missing folder itself.
+			var sFolder= sPath.TrimEnd(Path.DirectorySeparatorChar);
+			// A file of the same name would keep the folder from being created.
+			return File.Exists(sFolder)==false && Directory.Exists(Path.GetDirectoryName(sFolder));
 		}
 		
 		// ---------------------------------------------------------------------------
@@ -101,5 +149,6 @@
 		// ---------------------------------------------------------------------------
 		private string									m_sFolderPath;
 		private string									m_sDefaultFolderPath;
+		private bool									m_bAllowMissingFolder;
 	}
 }
